The style selector changes the caller's pen in place, but its change events cannot tell a subscriber what actually changed. They fire before the pen is written, so the pen still holds the old value, and nothing carries the previous value. Loading a pen for display also goes through the same handlers that write back into the pen. This makes a real edit hard to tell apart from a reload.

What is wanted is one further notification that:
- is raised only after the pen has been updated;
- says which of colour, width or dash style changed;
- carries both the old and the new value;
- stays silent when a pen is merely loaded or nothing really changed.

The existing events keep their timing. A value pushed in while no pen is assigned should no longer crash the control.

Right now the control keeps a reference to one Pen and shows its colour, width and dash style in three child controls. Each child control has a handler. When the control reports a change, the handler raises the matching public event (_ColorChanged, _WidthChanged or _DashStyleChanged) and then copies the control's value into mSelectedPen. The existing comment in the width handler admits the awkward consequence. During the event, _SelectedPen_g still holds the old width while _PenWidth_g already returns the new one. A subscriber that wants to record an edit, redraw with the new pen, or offer an undo step has nothing reliable to read. The pen is stale, and once the handler returns the old value is gone.

The second weakness is in ShowSpecs. It loads the pen by assigning SelectedColor, SelectedWidth and SelectedDashStyle on the child controls. Those assignments probably make the children raise their change handlers, the same way a user choice does. So a pure reload runs the write-back code and is indistinguishable from an edit. If the width combo can only show a fixed set of widths, displaying a pen may even snap its width and write the snapped value back into it. That still has to be checked against the combo, but the handler structure allows it.

The third weakness shows when no pen is assigned. The _s setters (_PenColor_s, _PenWidth_s, _PenDashStyle_s) write straight into the child controls. If that fires the handler while mSelectedPen is null, the handler raises the public event and then dereferences the null pen. Disabling the control does not prevent a programmatic assignment.

I do not want to reorder the existing events. Something like Form1 probably subscribes to them already, and their "before the write" timing is documented in the code. A subscriber that relies on _PenWidth_g differing from the pen's width during the event would break silently. Instead I add one new event, _PenChanged, typed as EventHandler of a new PenChangedEventArgs.

The new event is raised strictly after the pen has been written. Its arguments carry:
- the Pen;
- a PenAspect value (Color, Width or DashStyle) naming the part that changed;
- the old and new values as objects.

A single event with an aspect field fits better than three more events. A subscriber that records history or repaints wants to handle all three kinds of edit in one place, and the aspect still lets it branch when it needs to.

For the reload problem I add a private mLoading flag. ShowSpecs sets it around the three child assignments, inside try/finally so an exception from a child control cannot leave the flag stuck on. Each handler checks the flag after raising its legacy event. While loading, it neither writes into the pen nor raises _PenChanged.

I keep the legacy events firing during a load on purpose. Today a pen swap probably raises them, and a caller may use that to refresh. Silencing them would be a behaviour change the task does not ask for. The new event is the one that means "the user or the caller edited the pen", and it stays quiet during loads.

The null case falls out of the same early return. The handler returns once mSelectedPen is null, after the legacy event, because there is no pen to write into and no old value to report. The existing event order and payload stay as they are. A caller pushing a colour into an empty selector now gets _ColorChanged and no exception.

Each handler reads the pen's current value before writing the new one, writes it, and raises _PenChanged only if the two differ. The width compares floats directly. Both values come from the same sources (the pen and the combo), so exact comparison is what is meant here.

Colour needs care. Color.Equals treats a named colour and an unnamed colour with the same ARGB value as different. A picker that returns Color.FromArgb for a pen created with Color.Red would then report a change that is not one, so I compare ToArgb() values instead. Dash style is an enum and compares directly.

Take a first example: the pen is red, width 1, Solid, and the user picks width 3 in the combo. Under the present lines, _WidthChanged fires while mSelectedPen.Width is still 1. Then the pen becomes 3, and no one is ever told the previous width was 1. Under the new lines, _WidthChanged fires exactly as before, then the pen becomes 3. After that, _PenChanged fires with Aspect Width, OldValue 1, NewValue 3, and the pen in the arguments already reports width 3.

A second example: the caller assigns a different pen through _SelectedPen_s, say blue, width 2, Dash. Under the present lines, ShowSpecs sets the three children, the handlers probably run, and each writes its value back into the freshly assigned pen. Under the new lines, the handlers still raise the three legacy events, but mLoading makes them return before any write. _PenChanged is not raised at all.

Beyond the handlers, several other parts of the file need updating. The header comment needs to describe the new event, the no-write-back rule during loads and the empty-selector case, since it currently says every child change writes into the pen. A small OnPenChanged helper keeps the null check on the event in one place. The new enum and EventArgs class go into the same namespace after StyleSelector, because they only make sense with this control. Nothing that exists is renamed, so the designer field and lookups of the control by name keep working.

A test should pin down four things:
- after setting _PenWidth_s on an assigned pen, _PenChanged is raised once, and the pen already holds the new width when the handler runs;
- OldValue and NewValue match the before and after widths;
- assigning a new pen through _SelectedPen_s raises no _PenChanged;
- setting _PenColor_s while no pen is assigned raises no exception.

It is also worth checking that choosing the value the pen already has produces no _PenChanged, including a named colour against its ARGB twin.

@@ -3,8 +3,10 @@
  * Assigning a pen through _SelectedPen_s stores that same Pen object, not a copy. ShowSpecs then
  * loads the pen's colour, width and dash style into the child controls. When a child control
  * changes, its handler raises the matching public event and then writes the new value into that
- * same pen. As a result, the caller's Pen is edited in place. While no pen is assigned, the whole
- * control is disabled.
+ * same pen. As a result, the caller's Pen is edited in place. Once the pen has been written,
+ * _PenChanged reports which part changed together with its old and new value. Loading a pen into
+ * the child controls writes nothing back and raises no _PenChanged. While no pen is assigned, the
+ * whole control is disabled, and values pushed into the child controls are not written anywhere.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         public event EventHandler _ColorChanged;
         public event EventHandler _WidthChanged;
         public event EventHandler _DashStyleChanged;
+        /// <summary>
+        /// Raised after an edit has been written into the selected pen. Not raised while a pen is
+        /// being loaded, while no pen is assigned, or when the value did not actually change.
+        /// </summary>
+        public event EventHandler<PenChangedEventArgs> _PenChanged;
         #endregion
         #region Properties
         /// <summary>
@@ -61,6 +68,8 @@
             set { cB_PenDashStyle.SelectedDashStyle = value; }
         }
         Pen mSelectedPen = null;
+        // True while ShowSpecs copies the pen into the child controls.
+        bool mLoading = false;
         [Browsable(false)]
         public Pen _SelectedPen_g { get { return mSelectedPen; } }
         public Pen _SelectedPen_s
@@ -97,14 +106,30 @@
                 return;
             }
             Enabled = true;
-            dropDownColorPicker1.SelectedColor = mSelectedPen.Color;
-            cB_PenWidth.SelectedWidth = mSelectedPen.Width;
-            cB_PenDashStyle.SelectedDashStyle = mSelectedPen.DashStyle;
+            // The child controls may run their change handlers while being loaded. mLoading keeps
+            // those handlers from writing back into the pen or raising _PenChanged.
+            mLoading = true;
+            try
+            {
+                dropDownColorPicker1.SelectedColor = mSelectedPen.Color;
+                cB_PenWidth.SelectedWidth = mSelectedPen.Width;
+                cB_PenDashStyle.SelectedDashStyle = mSelectedPen.DashStyle;
+            }
+            finally
+            {
+                mLoading = false;
+            }
         }
 
         public void RefreshSpecs()
         {
             ShowSpecs();
+        }
+
+        private void OnPenChanged(PenChangedEventArgs e)
+        {
+            if (_PenChanged != null)
+                _PenChanged(this, e);
         }
 
         
@@ -112,27 +137,75 @@
         #region events
         private void cB_PenWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Subscribers run before the pen is written. During this event, _SelectedPen_g still
-            // holds the old width, while _PenWidth_g already returns the new one.
+            // _WidthChanged subscribers run before the pen is written. During that event,
+            // _SelectedPen_g still holds the old width, while _PenWidth_g already returns the new
+            // one. _PenChanged is raised afterwards, once the pen holds the new width.
             if (_WidthChanged != null)
                 _WidthChanged(this, EventArgs.Empty);
-            mSelectedPen.Width = cB_PenWidth.SelectedWidth;
+            if (mLoading || mSelectedPen == null)
+                return;
+            float oldWidth = mSelectedPen.Width;
+            float newWidth = cB_PenWidth.SelectedWidth;
+            mSelectedPen.Width = newWidth;
+            if (oldWidth != newWidth)
+                OnPenChanged(new PenChangedEventArgs(mSelectedPen, PenAspect.Width, oldWidth, newWidth));
         }
 
         private void cB_PenDashStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_DashStyleChanged != null)
                 _DashStyleChanged(this, EventArgs.Empty);
-            mSelectedPen.DashStyle = cB_PenDashStyle.SelectedDashStyle;
+            if (mLoading || mSelectedPen == null)
+                return;
+            DashStyle oldStyle = mSelectedPen.DashStyle;
+            DashStyle newStyle = cB_PenDashStyle.SelectedDashStyle;
+            mSelectedPen.DashStyle = newStyle;
+            if (oldStyle != newStyle)
+                OnPenChanged(new PenChangedEventArgs(mSelectedPen, PenAspect.DashStyle, oldStyle, newStyle));
         }
 
         private void dropDownColorPicker1_SelectedColorChanged(object sender, EventArgs e)
         {
             if (_ColorChanged != null)
                 _ColorChanged(this, EventArgs.Empty);
-            mSelectedPen.Color = dropDownColorPicker1.SelectedColor;
+            if (mLoading || mSelectedPen == null)
+                return;
+            Color oldColor = mSelectedPen.Color;
+            Color newColor = dropDownColorPicker1.SelectedColor;
+            mSelectedPen.Color = newColor;
+            // Compare ARGB values: a named colour and the same ARGB colour are not Equal.
+            if (oldColor.ToArgb() != newColor.ToArgb())
+                OnPenChanged(new PenChangedEventArgs(mSelectedPen, PenAspect.Color, oldColor, newColor));
         }
         #endregion
     }
 
+    /// <summary>
+    /// Names the part of a pen that a StyleSelector changed.
+    /// </summary>
+    public enum PenAspect
+    {
+        Color,
+        Width,
+        DashStyle
+    }
+
+    /// <summary>
+    /// Describes one edit that a StyleSelector has already written into its pen.
+    /// </summary>
+    public class PenChangedEventArgs : EventArgs
+    {
+        public PenChangedEventArgs(Pen pen, PenAspect aspect, object oldValue, object newValue)
+        {
+            Pen = pen;
+            Aspect = aspect;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        public Pen Pen { get; private set; }
+        public PenAspect Aspect { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+    }
+
 }
